Arc segments give too little diagnostic information when something goes wrong. If a stored count or linear assignment is present in the plan file but cannot be used, the arc gets an empty one and nothing is logged, so product data vanishes without a trace. Attempts to set a repetition other than one, or to make the arc non-assignable, are dropped just as silently. The existing warning about an abnormal assignment change says neither what was passed nor which arc is meant. Please have all these cases leave a warning that identifies the arc. Results must stay as they are, and normal loading must stay quiet.

The case that matters most is loading. FromXml reads each assignment through XmlToolkit.FromChildElement and casts the result with `as IAssignment`. Whatever does not survive the cast becomes null, and null is replaced by a new empty Assignment. That is right for an arc that never had products, because ToXml leaves out an empty linear assignment, so a missing element is an ordinary state. The trouble is that the same path also swallows an element that is there and cannot be used. The plan opens, the arc looks unassigned, and the next save probably writes it without the lost content.

So I need to tell three outcomes apart where the present lines see only two. Either an assignment came back, or something of another type came back, or nothing came back. In the last case I also have to ask whether the element exists at all. Keeping the uncast result in an object variable settles the second outcome, and looking up the child by name on the XmlElement settles the third. Only an unusable or present-but-unread element deserves a warning; an absent one has to stay silent, otherwise every unassigned arc would fill the log.

The name lookup rests on an assumption: that the toolkit stores the assignment in a direct child element carrying the name it is given. The method name and the argument make that very likely, but it still has to be checked. If it turned out to be wrong, the lookup would find nothing and that one warning would not appear, while loading would still end with the same empty assignment. The wrong-type warning does not depend on it.

I put the reading into one method, ReadAssignment, used for both elements. The two present blocks differ only in element name and AssignType, and adding the distinction twice would invite them to drift apart. Throwing on a bad element would be the stricter choice, but it would turn a plan that opens today into one that does not. Falling back to an empty assignment remains the behaviour, and the log line is what is new.

Take an arc element whose `countAssign` child yields an object that is not an IAssignment. Under the present lines `_countAssignment` ends up as a fresh empty assignment and there is no output. Under the new lines the field gets the same fresh assignment, and a warning names `countAssign`, the type that was found and the arc. With no `countAssign` child at all, both versions create the empty assignment and neither logs anything.

The two inert setters are the other silent spots. Setting Repetition to 3 does nothing today, and the getter goes on returning 1. Someone wondering why a repeated arc is still counted once gets no hint. The new setter still discards the 3 but says so. Setting 1 asks for what already holds, so it stays quiet. IsAssignable works the same way: true is harmless, while false is a request the arc cannot honour, and only that is logged. I do not want either setter to throw, since generic code that handles several kinds of shapes probably assigns these properties without knowing it has an arc.

OnAssignmentChanged already warns, but "abnormal argument" alone is hardly usable. The branch is reached by a null argument as well as by an assignment that belongs elsewhere, and those point to different mistakes. I add the type name of the argument, or the word null, the type of the old first product, and the surface flag. The present sentence stays at the start of the message unchanged, so anyone searching the log for it still finds it.

Every one of these messages needs to say which arc it concerns, and the natural identification is its geometry: From, To and OnArc. A small WarnArc method appends the three points and passes one finished string to LogFepModel.LogWarn, the same way it is called now. In FromXml the base call runs before any assignment is read, so the points should already be those of the stored arc. How readable they are depends on Point2d's own text form, which I expect to show coordinates but should check.

I keep everything at warning level because that is the level this code already uses, and each case is either lost data or a request that was ignored. The volume should stay low: at most one line per bad element on loading, and one per rejected set. If some bulk operation turns out to set Repetition on every shape it touches, the log will show it, and that caller is probably the better place to correct.

A test should pin down the quiet cases as firmly as the noisy ones. Loading an arc without either child must give two empty assignments and no warning. Loading one with a wrong-typed `linearAssign` must give an empty linear assignment and one warning naming that element. Repetition must read 1 after being set to 3, IsAssignable must read true after being set to false, and OnAssignmentChanged with null must log rather than fail.

@@ -111,12 +111,16 @@
         #region IPlanShape implementation
 
         /// <summary>
-        /// Always one; any value set is discarded.
+        /// Always one; any other value set is discarded with a warning.
         /// </summary>
         public int Repetition
         {
             get { return 1; }
-            set { }
+            set
+            {
+                if (value != 1)
+                    WarnArc("FepSegmentArc.Repetition is always 1, discarded value " + value + ".");
+            }
         }
 
         /// <summary>
@@ -175,7 +179,9 @@
             {            }
             else
             {
-                LogFepModel.LogWarn("FepSegmentArc.OnAssignmentChanged abnormal argument.");
+                WarnArc(string.Format("FepSegmentArc.OnAssignmentChanged abnormal argument."
+                    + " Got {0}, old first product {1}, surface {2}.",
+                    TypeNameOf(ag), TypeNameOf(oldFirst), surface));
             }
         }
 
@@ -194,12 +200,16 @@
 
         /// <summary>
         /// Always true, and the setter ignores its value, so every IsAssignable guard in this class
-        /// passes.
+        /// passes. An attempt to switch it off is logged as a warning.
         /// </summary>
         public bool IsAssignable
         {
             get { return true; }
-            set { }
+            set
+            {
+                if (!value)
+                    WarnArc("FepSegmentArc.IsAssignable is always true, discarded value false.");
+            }
         }
 
         #endregion
@@ -210,20 +220,32 @@
 
         #region Xmlable implementation
         /// <summary>
-        /// Base geometry is read first. A missing child, or one that is not an IAssignment, gives
-        /// null from the cast, and a new empty assignment is created so both fields stay non-null.
+        /// Base geometry is read first, so that a warning about an assignment can name the arc.
         /// </summary>
         override public void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.FromXml(xmlEle, cnt);
 
-            _countAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "countAssign") as IAssignment;
-            if (_countAssignment == null)
-                _countAssignment = new Assignment(AssignType.Count, this);
-
-            _linearAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "linearAssign") as IAssignment;
-            if (_linearAssignment == null)
-                _linearAssignment = new Assignment(AssignType.Linear, this);
+            _countAssignment = ReadAssignment(xmlEle, cnt, "countAssign", AssignType.Count);
+            _linearAssignment = ReadAssignment(xmlEle, cnt, "linearAssign", AssignType.Linear);
+        }
+
+        /// <summary>
+        /// Never returns null: without a usable stored assignment a new empty one is created. A
+        /// missing child is normal and stays quiet; a child that cannot be used is logged.
+        /// </summary>
+        private IAssignment ReadAssignment(XmlElement xmlEle, IXmlContext cnt, string name, AssignType at)
+        {
+            object stored = XmlToolkit.FromChildElement(xmlEle, cnt, name);
+            IAssignment assignment = stored as IAssignment;
+            if (assignment != null)
+                return assignment;
+
+            if (stored != null)
+                WarnArc("FepSegmentArc.FromXml " + name + " is no assignment but " + TypeNameOf(stored) + ", left empty.");
+            else if (xmlEle[name] != null)
+                WarnArc("FepSegmentArc.FromXml " + name + " could not be read, left empty.");
+            return new Assignment(at, this);
         }
 
         /// <summary>
@@ -241,5 +263,22 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs the message with the three points of the arc, so the log line tells which arc it is.
+        /// </summary>
+        private void WarnArc(string message)
+        {
+            LogFepModel.LogWarn(string.Format("{0} Arc from {1} to {2} through {3}.",
+                message, From, To, OnArc));
+        }
+
+        private static string TypeNameOf(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
+        #endregion
+
     }
 }
